DESTROY accepts only a logical device's name. When several devices share that name, it silently takes the first one in registry order, so an operator can lose the wrong device and has no way to point at the other. LIST already prints an address for every device, but DESTROY does not accept it.

DESTROY should accept either a name or an address as printed by LIST. A name held by more than one device, if the text is not also an address, should destroy nothing and show the candidates in LIST's format. When nothing matches, the message should mention both name and address. LIST output must not change.

The lookup in DESTROY is a single FirstOrDefault over AllLogicalDeviceDomains with a predicate that compares test.Name to the typed text. The comment above it admits the consequence: if several devices share a name, the first one in registry order is taken and only that one is destroyed. So the command makes a choice the operator never made, and it gives no hint that there was a choice.

That matters because the action is destructive. Suppose the registry holds two devices named pump, the first at address 10.1 tagged red and the second at 10.2 with no tags. Typing pump today selects the device at 10.1, whichever one the operator had in mind. Typing 10.2 to be precise prints "Failed to find logical device with name 10.2.", because the address is never compared with anything. The second pump can only be reached by destroying the first.

The information needed to tell them apart already exists. LIST formats each device as a quoted name, the address in brackets and then the tags. Deregistration itself goes by Address, as the comment just below the lookup says, so the registry already treats the address as the identity of a device. What is missing is a way for the operator to hand that identity back to DESTROY.

I consider adding a second, optional argument for the address. It would make the mandatory name redundant whenever the address is given, and I would have to check how Cmd deals with a mandatory and an optional argument side by side. Letting the one existing argument carry either a name or an address keeps the shape of the command as it is, and anything that types a unique name today keeps working. Only the two description texts need to say what is now accepted.

The order of the two matches needs care. A name held by exactly one device has to win, because that is what works today, and a device could in principle be named with text that is also some other device's address. Only when the name does not settle the matter, with zero or several namesakes, do I try the address. Trying it in the several case too is deliberate: if two devices are both named 10.2 and one device also has address 10.2, the address still gives a way out instead of an endless ambiguity report.

If neither step yields a device, there are two different situations and they deserve different messages. With no namesakes, nothing matched at all, and the text becomes "Failed to find logical device with name or address " followed by the input. With several namesakes, the command prints how many there are, asks for one of the addresses and lists each candidate. Nothing is deregistered in either case, since the handler returns before it gets that far.

With the same two pumps, typing pump now prints "Found 2 logical devices with name pump. Repeat DESTROY with one of these addresses:" and then "pump" [10.1] Tags: red and "pump" [10.2] Tags: None. on lines of their own. Typing 10.2 finds no namesake, falls through to the address match and selects the second device. If there were only one pump, typing pump would select it exactly as it does now.

The candidates should look the way LIST shows them, so that the operator meets one format and can copy from either. The formatting currently sits inline in the LIST loop, with a StringBuilder for the tags and a String.Format for the line. Copying it into DESTROY would give two versions that could drift apart. I move it to a small static class, SlotDescriber, and let both commands call it. The tag loop moves over unchanged, with its first flag and its "None." branch, so the line LIST writes stays identical.

There is a subtler reason for sharing. I don't know the type of Address from these lines, and comparing it directly with a string could fail to compile or compare the wrong thing. What the operator types is the printed form, so the comparison should use the printed form as well. AddressOf runs the address through String.Format, just as the LIST line does, and both Describe and the new AttachAddress predicate use it. Whatever appears between the brackets is then the text DESTROY recognises.

I keep the comparison case-sensitive for addresses, as it is for names. Ignoring case for addresses would be friendlier if they contain hex letters, but it would rest on a guess about their format, and an address copied from the output matches anyway. The comment at the lookup should say that both matches are case-sensitive, so that nobody assumes otherwise.

The lookup now passes over the devices up to twice, so I copy them into an array first. That keeps the name match and the address match on the same set, even if the registry changes between the two. It also means every device is examined for its name instead of stopping at the first hit, which is unavoidable if duplicates are to be noticed. For a console command that cost is negligible.

The matcher class keeps its name field, although the field now holds whatever was typed, and its summary has to say so. I leave the field name alone because the rest of the handler reads it. The success and failure messages after deregistration probably echo that same text, which would show the address when an address was typed. That reads well enough and leaves the wording for a unique name as it is, but it is worth a check.

One behaviour does change for existing use: a script that relied on typing a shared name to remove the first device will now remove nothing and get the list instead. I accept that, because it is exactly the silent choice that should go away. Such a script can pass the address.

A test should pin down the selection rules through the console output and the registry contents: a unique name removes that device, a shared name removes none and prints every namesake, an address removes only its own device, and unknown text gives the new message. It should also cover a unique name that equals another device's address, where the named device must be chosen. For LIST, one device with two tags and one with none are enough to show that the line format is untouched.

@@ -5,7 +5,8 @@
  * arguments and its private OnCmd handler. When the command runs, OnCmd reads the parsed
  * arguments, queries or changes the shared registry and reports the outcome on the console. The
  * two menu classes create the command objects around the same registry instances and add each Cmd
- * to a CmdLevel root, which their Cmd property returns.
+ * to a CmdLevel root, which their Cmd property returns. LIST and DESTROY describe a logical device
+ * through the same helper, so an address printed by either of them can be typed back to DESTROY.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,9 @@
 namespace SolraLor
 {
     /// <summary>
-    /// DESTROY command: finds a logical device by its display name and deregisters it by address.
+    /// DESTROY command: finds a logical device by its display name or its address and deregisters
+    /// it by address. A name shared by several devices destroys none of them, unless it is also an
+    /// address; the candidates are printed instead.
     /// </summary>
     sealed class SelectionTree
     {
@@ -43,8 +46,8 @@
         {
             get
             {
-                return new Cmd("DESTROY", "Destroys a logical device identified by name", OnCmd,
-                               new MandatoryArgument(kName, "Name of the logical device to be destroyed."));
+                return new Cmd("DESTROY", "Destroys a logical device identified by name or address", OnCmd,
+                               new MandatoryArgument(kName, "Name or address of the logical device to be destroyed."));
             }
         }
 
@@ -58,13 +61,19 @@
                 return;
             }
 
-            // The match is case-sensitive, so "Pump" does not find "pump". If several devices
-            // share a name, FirstOrDefault takes the first one in registry order and only that one
-            // is destroyed.
-            Slot ld = _logicalDevicesRegistry.AllLogicalDeviceDomains.FirstOrDefault(serializer.AttachCondition);
+            // Copied to an array so that the name and the address are matched on the same set.
+            Slot[] devices = _logicalDevicesRegistry.AllLogicalDeviceDomains.ToArray();
+
+            // Both matches are case-sensitive, so "Pump" does not find "pump". A name held by
+            // exactly one device settles the choice; the address is tried only when no device or
+            // more than one device has the name.
+            Slot[] namesakes = devices.Where(serializer.AttachCondition).ToArray();
+            Slot ld = namesakes.Length == 1
+                          ? namesakes[0]
+                          : devices.FirstOrDefault(serializer.AttachAddress);
             if (ld == null)
             {
-                Console.WriteLine("Failed to find logical device with name " + serializer.name + ".");
+                ReportNoSingleMatch(serializer.name, namesakes);
                 return;
             }
 
@@ -80,8 +89,28 @@
             }
         }
         /// <summary>
-        /// Holds the requested name so that its AttachCondition method can be passed to
-        /// FirstOrDefault as the match predicate.
+        /// Explains why nothing was destroyed: either no device matched, or several share the name,
+        /// in which case each one is printed with the address that singles it out.
+        /// </summary>
+        private static void ReportNoSingleMatch(string name, Slot[] namesakes)
+        {
+            if (namesakes.Length == 0)
+            {
+                Console.WriteLine("Failed to find logical device with name or address " + name + ".");
+                return;
+            }
+
+            Console.WriteLine("Found {0} logical devices with name {1}. Repeat DESTROY with one of these addresses:",
+                              namesakes.Length, name);
+            foreach (Slot slot in namesakes)
+            {
+                Console.WriteLine(SlotDescriber.Describe(slot));
+            }
+        }
+
+        /// <summary>
+        /// Holds the text typed by the user, a name or an address, so that its methods can be
+        /// passed as match predicates.
         /// </summary>
         private sealed class ActivatorSerializer
         {
@@ -90,6 +119,11 @@
             internal bool AttachCondition(Slot test)
             {
                 return test.Name == name;
+            }
+
+            internal bool AttachAddress(Slot test)
+            {
+                return SlotDescriber.AddressOf(test) == name;
             }
         }
     }
@@ -177,6 +211,47 @@
         internal CmdLevel Cmd
         {
             get { return _root; }
+        }
+    }
+
+    /// <summary>
+    /// Builds the text that LIST and DESTROY print for a logical device.
+    /// </summary>
+    static class SlotDescriber
+    {
+        /// <summary>
+        /// Returns the address as Describe prints it, so that printed text can be matched again.
+        /// </summary>
+        internal static string AddressOf(Slot slot)
+        {
+            return String.Format("{0}", slot.Address);
+        }
+
+        /// <summary>
+        /// Example result: "pump" [address] Tags: a, b, with the name quoted and the address in
+        /// brackets. A slot without tags gives "Tags: None.".
+        /// </summary>
+        internal static string Describe(Slot slot)
+        {
+            var tagListBuilder = new StringBuilder("Tags: ");
+
+            if (slot.Tags.Any())
+            {
+                // The flag puts the separator only between names, giving "Tags: a, b" rather
+                // than "Tags: , a, b".
+                bool first = true;
+                foreach (ITag tag in slot.Tags)
+                {
+                    tagListBuilder.Append(first ? tag.Name : ", " + tag.Name);
+                    first = false;
+                }
+            }
+            else
+            {
+                tagListBuilder.Append("None.");
+            }
+
+            return String.Format("\"{0}\" [{1}] {2}", slot.Name, AddressOf(slot), tagListBuilder.ToString());
         }
     }
 
@@ -232,28 +307,7 @@
 
             foreach (Slot slot in logicalDevices)
             {
-                var tagListBuilder = new StringBuilder("Tags: ");
-
-                if (slot.Tags.Any())
-                {
-                    // The flag puts the separator only between names, giving "Tags: a, b" rather
-                    // than "Tags: , a, b".
-                    bool first = true;
-                    foreach (ITag tag in slot.Tags)
-                    {
-                        tagListBuilder.Append(first ? tag.Name : ", " + tag.Name);
-                        first = false;
-                    }
-                }
-                else
-                {
-                    // A slot without tags prints "Tags: None.".
-                    tagListBuilder.Append("None.");
-                }
-
-                // Example output line: "pump" [address] Tags: a, b, with the name quoted and the
-                // address in brackets.
-                Console.WriteLine(String.Format("\"{0}\" [{1}] {2}", slot.Name, slot.Address, tagListBuilder.ToString()));
+                Console.WriteLine(SlotDescriber.Describe(slot));
             }
         }
     }
